The help panel's web view is positioned over its area only once, when the panel opens. If the screen size changes while help is open, for example on rotation or when a window is resized, the page keeps the margins worked out for the old size. It then no longer lines up with the panel around it and can cover things it should not. We want the page to follow its area whenever the screen size changes while it is on display, without reloading the page. Opening, closing and failed loads should behave as they do now.

The web view is native, so it does not move with the UI. It sits wherever the last SetMargins call put it. In the present code that call happens in one place, inside the success branch of LoadURL in SetVisible. It uses a rect taken from the webview child a few lines earlier together with Screen.width and Screen.height at that moment. Nothing in that branch remembers those sizes, so nothing there could notice that they have become wrong.

The example already written in the comment shows the effect. On a 720x1280 screen the rect (40, 1200, 680, 100) gives margins 40, 80, 40 and 100. Suppose the screen becomes 1280x720 and the panel is centred and scales with the height. The area would then be roughly (460, 675, 820, 56), which calls for margins 460, 45, 460 and 56. Today the view keeps 40, 80, 40 and 100, so it stretches from x 40 to x 1240 while its area runs from 460 to 820. With the new code the same size change ends in a second SetMargins call with 460, 45, 460 and 56.

The smallest useful answer is to keep the screen size that the margins were based on and compare it each frame while the view is up. Calling SetVisible(true, id) again on a size change would also give correct margins, but it goes through LoadURL. That would probably throw away the reader's scroll position and any page they had followed a link to, and it costs a network request. Repositioning only needs the rect and the margins, so I split those two steps out and leave the load alone.

I split them as two helpers rather than one because of the order in SetVisible. The area is measured before LoadURL runs today, and it is measured even when the load then fails. GetWebViewArea keeps that call where it is, and SetWebViewMargins stays in the success branch after SetVisibility(true). The opening sequence therefore makes the same calls on the area and the web control in the same order. The size and center locals read from the BoxCollider are never used in this block, so I do not carry them into the helper.

Timing is the delicate part. On the frame where Screen.width or Screen.height first differs, the UI has not necessarily adapted yet, and measuring right away could produce a rect that mixes the old layout with the new size. LateUpdate therefore only records the new size and marks the layout as pending on that frame. It places the view on a later frame, once the size is the same as the one recorded. This also suits a window being dragged: while the size differs on every frame the placement keeps being put off, and it happens once the size holds still for a frame. I assume one frame is enough for the anchors to settle, and that should be checked on a device.

The check must only act when there is a view to place. When LoadURL returns false, the panel is up with no web content, and setting margins then would be a new call into the web control that does not happen today. So m_isViewShown becomes true only in the success branch and false in the hide branch next to ReleaseView. LateUpdate returns at once when it is false, which also covers the hide that Start performs.

If help is closed while a placement is pending, the pending flag can stay set, but it does no harm. LateUpdate does nothing while the view is not shown, and the next successful opening goes through SetWebViewMargins, which stores the current size and clears the flag. A size change while help is closed needs no handling either, since opening always measures afresh.

One thing I rely on is that CreateArea can be called again on the same object. SetVisible already calls it on every opening, so repeated calls are normal for it, but a resize makes them more frequent. I should check that it does not pile up helper objects under the area. Calling only GetArea on a resize would avoid the question, but it would assume that whatever CreateArea prepared still fits the new layout, and the existing pair of calls is the safer choice.

Callers see no difference in the interface. The system menu opens help with SetVisible(true, Table.eWebViewTable.HOME_HELP_TOP) and the jewel purchase screen passes its own webviewId, and both keep working with the same signature. The only thing they can notice is that the page moves with the panel after a size change.

A test should open the panel at 720x1280, change the size to 1280x720 and check that no new margins are set on the first frame, that exactly one SetMargins call follows once the size is stable, and that LoadURL is not called again. It should also cover a failed load followed by a size change, and a close while a placement is pending, both of which should set no margins. The margin arithmetic itself is unchanged, so the 40, 80, 40 and 100 example still serves as the check for opening.

@@ -3,6 +3,7 @@
  * hides it again. Awake registers the static instance, sets the close-button label and wires both
  * buttons to CallbackClose. Start then hides the panel, which also releases the web view.
  * SetVisible(true, id) loads table entry id and shows the view only when the load succeeds.
+ * While the view is shown, LateUpdate places it again after the screen size has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	/// </summary>
 	private static dunUIHelp	_instance = null;
 	public static dunUIHelp GetInstance() { return _instance; }
+
+	/// <summary>
+	///  Webビューの表示状態と、配置に使った画面サイズ
+	/// </summary>
+	private bool m_isViewShown = false;
+	private bool m_isLayoutPending = false;
+	private int m_screenWidth = 0;
+	private int m_screenHeight = 0;
 
 
 	/// <summary>
@@ -40,6 +49,27 @@
 	void Start()
 	{
 		SetVisible(false, 0);
+	}
+
+	/// <summary>
+	///  画面サイズが変わったら、表示中のWebビューを配置し直す
+	/// </summary>
+	void LateUpdate()
+	{
+		if(!m_isViewShown) {
+			return;
+		}
+
+		if(Screen.width != m_screenWidth || Screen.height != m_screenHeight) {
+			// The UI may not have adapted to the new size yet, so the view is placed on a later
+			// frame, once the size has stopped changing.
+			m_screenWidth = Screen.width;
+			m_screenHeight = Screen.height;
+			m_isLayoutPending = true;
+		}
+		else if(m_isLayoutPending) {
+			SetWebViewMargins(GetWebViewArea());
+		}
 	}
 
 	/// <summary>
@@ -68,27 +98,48 @@
 			
 			// Webビュー開始
 			
-			// コライダーのサイズを取得しておく
-			GameObject area = gameObject.FindInChildren("webview");
-			Vector3 size = area.GetComponent<BoxCollider>().size;
-			Vector3 center = area.GetComponent<BoxCollider>().center;
-			cmnUIVisibleCtrl.CreateArea(area);
-			Rect pos = cmnUIVisibleCtrl.GetArea(area);
+			// 表示エリアを取得しておく
+			Rect pos = GetWebViewArea();
 			
 			// The view is shown and positioned only when LoadURL reports success; otherwise the
 			// panel is active with no web content.
 			if(cmnUIWebCtrl.GetInstance().LoadURL(id)) {
 				cmnUIWebCtrl.GetInstance().SetVisibility(true);
-				// Margins come from the area rect as x, screen height minus y, screen width minus
-				// width, and height; for example, a 720x1280 screen and rect (40, 1200, 680, 100)
-				// give 40, 80, 40 and 100.
-				cmnUIWebCtrl.GetInstance().SetMargins((int)pos.x, (int)(Screen.height - pos.y), (int)(Screen.width - pos.width), (int)pos.height);
+				SetWebViewMargins(pos);
+				m_isViewShown = true;
 			}
 		}
 		else {
 			cmnUIWebCtrl.GetInstance().SetVisibility(false);
 			cmnUIWebCtrl.GetInstance().ReleaseView();
+			m_isViewShown = false;
 		}
+	}
+
+
+	/// <summary>
+	///  Webビューの表示エリアを取得する
+	/// </summary>
+	private Rect GetWebViewArea()
+	{
+		GameObject area = gameObject.FindInChildren("webview");
+		cmnUIVisibleCtrl.CreateArea(area);
+		return cmnUIVisibleCtrl.GetArea(area);
+	}
+
+
+	/// <summary>
+	///  Webビューを表示エリアに合わせて配置し、その時の画面サイズを覚えておく
+	/// </summary>
+	private void SetWebViewMargins(Rect pos)
+	{
+		// Margins come from the area rect as x, screen height minus y, screen width minus
+		// width, and height; for example, a 720x1280 screen and rect (40, 1200, 680, 100)
+		// give 40, 80, 40 and 100.
+		cmnUIWebCtrl.GetInstance().SetMargins((int)pos.x, (int)(Screen.height - pos.y), (int)(Screen.width - pos.width), (int)pos.height);
+		m_screenWidth = Screen.width;
+		m_screenHeight = Screen.height;
+		m_isLayoutPending = false;
 	}
 
 
